When a database goes away or was never reachable, a SQL collection command still works through its whole list. Every remaining statement is attempted, fails and is logged, which probably costs a long wait each time and buries the first useful error under repeats. A command should be able to opt in to giving up after a chosen number of statements in a row have errored. One that completes starts that count again, so scattered bad statements do not end the run. When statements are left out, the result text should also say how many were skipped. Commands that do not opt in must behave and report exactly as now.

The loop in OnExecute treats every failure as local to one statement. The inner catch writes the exception with its SQL to the log file, sends it through LogDatabase, raises errored and lets the foreach go on. That is right when one query names a table that this database lacks, since the next query may well work. It is wrong when the cause is shared by all of them, such as a server that is down or a login that is refused. Then each statement repeats the same failure, and nothing in the loop ever draws a conclusion from that.

The two situations can be told apart by how the errors fall. Bad statements are scattered among good ones, while a lost database gives an unbroken run of errors. So I count errors in a row and not the total. A limit on errored itself would be simpler, because that counter is already there, but it would punish a long list with a few statements that never work on some versions, although the connection is plainly fine. The extra counter goes back to zero next to ok++, so any completed statement proves the database is still answering.

Another way would be to inspect the exception and stop only for connection failures. I don't want that here: the statement runs through DbJdbc, and which exception types or messages come back for a lost connection would still have to be checked, and probably differs per driver. Counting needs no such knowledge. A separate connection test before the loop would not help either when the database goes away halfway through.

The setting belongs to the subclass, which already supplies JdbcSettingsDotNet through a protected member. I make it a protected virtual int? that returns null, named MaxErroredInRow. EnforceSql and SepmSql both derive from this class, and since the member is virtual and not abstract they need no change. Keeping it protected, unlike the public settable StreamSqls, also makes it unlikely to end up in whatever form a command is sent or saved in, though how commands are serialized still has to be checked.

The comparison erroredInRow >= MaxErroredInRow is false whenever the right side is null, so the default never breaks out of the loop. The check sits in the catch, after the failure has been logged and counted, so the statement that reaches the limit is reported like any other. It also means that zero or a negative value stops at the first error, the same as 1, and the comment on the property says so. A run in which nothing errors never looks at the limit.

Take five statements against an unreachable database. Today all five are tried and the result reads "Sql statements that were Ok: 0, Errored: 5". With a limit of 3 the loop ends after the third, and the text becomes "Sql statements that were Ok: 0, Errored: 3, Skipped: 2". Now take error, error, ok, error, ok with the same limit: the run of errors never gets past 2, all five are tried, and the text is "Sql statements that were Ok: 2, Errored: 3", as it is today.

The skipped number is what remains of StreamSqls.Count after ok and errored, and it is only added when it is above zero. If the limit is reached on the very last statement, nothing was left out and the old text stands. The result stays Ok after an early stop, in line with the existing rule that errored statements do not turn it into an error. Views are queued inside the same loop, so a skipped statement's views are not queued either; that seems right, as no rows follow them, but anyone who opts in should know it.

One existing trait I leave alone: an OperationCanceledException thrown while a statement runs lands in the inner catch, counts as errored, and will therefore count towards the limit too. Tests should pin down the default with every statement failing, a stop at the limit with its skipped number, the reset after a completed statement, the limit falling on the last statement, and a limit of 0 acting as 1.

@@ -2,8 +2,10 @@
  * Base for commands that run a list of streaming SQL statements over a JDBC connection built from
  * settings each subclass supplies. For each StreamSql it first queues that statement's views, then
  * hands the statement to DbJdbc, which queues result rows back through this command. A failure in
- * one statement is logged with its SQL and counted, and the loop moves on; the result reports how
- * many statements completed and how many errored.
+ * one statement is logged with its SQL and counted, and the loop moves on, unless the subclass sets
+ * a limit on errors in a row and that limit is reached, in which case the remaining statements are
+ * skipped. The result reports how many statements completed, how many errored and, if there are
+ * any, how many were skipped.
  */
 using Diag.Collect.Ipc.Jdbc;
 using static Diag.Database.Models.DalreLin.SdCmdLog.Enums;
@@ -20,6 +22,12 @@
         abstract protected JdbcSettingsDotNet JdbcSettingsDotNet { get; }
         public List<Dbs.StreamSql> StreamSqls { get; set; } = new List<Dbs.StreamSql>();
 
+        // How many statements may error one after another before the remaining ones are skipped, so
+        // that a database that went away is not tried again for the whole list. A statement that
+        // completes starts the count again. Null, the default, always runs every statement. A value
+        // below 1 acts as 1, because the limit is only looked at after a statement has errored.
+        protected virtual int? MaxErroredInRow => null;
+
         protected override CmdResult OnExecute(UserData userData, Message message)
         {
             try
@@ -30,6 +38,8 @@
                 var dbConnectorIpc = new Dbs.DbJdbc(JdbcSettingsDotNet);
 
                 int ok = 0, errored = 0;
+                // Errors since the last statement that completed, compared with MaxErroredInRow.
+                int erroredInRow = 0;
                 foreach (var streamSql in StreamSqls)
                 {
                     try
@@ -39,6 +49,7 @@
 
                         dbConnectorIpc.ExecuteRowsStreaming(this, streamSql);
                         ok++;
+                        erroredInRow = 0;
                     }
                     catch (Exception exception)
                     {
@@ -46,11 +57,24 @@
                         LogFile.Current.Write(exception, sql);
                         exception.LogDatabase(this, new ObjectName(), LogType.Error, sql);
                         errored++;
+                        erroredInRow++;
+
+                        // Never true when MaxErroredInRow is null.
+                        if (erroredInRow >= MaxErroredInRow)
+                            break;
                     }
                 }
 
                 // The result is Ok even when some statements errored, e.g. "Ok: 2, Errored: 1".
-                return CmdResult.Ok($"Sql statements that were Ok: {ok}, Errored: {errored}");
+                var result = $"Sql statements that were Ok: {ok}, Errored: {errored}";
+
+                // Statements that were never started are only mentioned when there are any,
+                // e.g. "Ok: 2, Errored: 3, Skipped: 4".
+                var skipped = StreamSqls.Count - ok - errored;
+                if (skipped > 0)
+                    result += $", Skipped: {skipped}";
+
+                return CmdResult.Ok(result);
             }
             catch (OperationCanceledException)
             {
